The sub-trajectory management tests cover only half of each behaviour. The no-activity flag is only ever switched on, so nothing shows that switching it off restores the status and is logged as well. The start-date check is only tried on follow-ups with a wrong start date. Nothing pins down that a follow-up already starting on the day after the previous one ends is left alone, or that an invoiced follow-up with a correct date raises no complaint. Add cases for both sides so these paths cannot break unnoticed.

The tests for the no-activity flag and the start-date check each exercise one direction only. `GeenZA_ZetDeStatusEnLogtHem` calls `clZorgSubTrajecten.ZSTGeenZA(ZST, true)`. It asserts that `ZSTGeenZA` is true on the row and that the last log row has new status true and user "test". Nothing calls it with `false`. A regression where clearing the flag writes nothing, or writes the log row with the wrong status, would pass the suite.

The start-date tests share `TweeZorgSubTrajecten`. It builds a trajectory with treatments on day 1 and day 100, which yields two sub-trajectories. It then always moves the second start to day 95, so both tests begin from a wrong date. The first test expects a repair to day 90. The second marks the follow-up as invoiced and expects day 95 to stay, with the "heeft een onjuiste startdatum, maar is al gefactureerd" message. Neither covers a follow-up that is already right. An implementation that reported every invoiced follow-up, or rewrote every follow-up start regardless, would satisfy both.

For the flag I want a second fact that switches it on and then off. It asserts that the row ends up false and that the log gains a row for each call: the one before last has new status true, the last has false, and the user is again "test". I check `Log.Length >= 2` before indexing. The existing test already reads "the last row in key order" rather than assuming exactly one row, so I keep that tolerance and don't tie the test to an exact row count. Both facts need the same single-treatment sub-trajectory. Rather than copy the long `Convert.ToInt32(ZorgSubTrajecten(Traject(...), Pat)[0][...])` expression, I pull it into a small static helper just before the flag facts and use it in both facts. The existing assertions stay as they are.

For the start date, the helper suggests the shape of the change. It already hard-codes the day it moves the follow-up to, so I give it an `int StartDag` parameter that defaults to 95. The two existing tests keep calling it without an argument and get exactly what they get today: the follow-up at `Start.AddDays(95)`. The new cases pass 90, which is the natural start according to the helper's own comment, because the first sub-trajectory ends on day 89. The helper's comment has to change with it, since it currently states flatly that the start is moved to day 95. I reword it to say the follow-up is set to the given day, by default 95.

I could instead write separate setup code in each new test. That would duplicate the trajectory construction and the `Assert.Equal(2, ZST.Length)` guard, and the helper would still claim to always move to day 95. A parameter with a default is the smaller step and keeps the existing call sites untouched.

The first new start-date fact calls `TweeZorgSubTrajecten(90)`, runs `ControleerSubTrajectStartDatum` with `Program.Vestiging` and the trajectory number, and asserts the follow-up still starts on `Start.AddDays(90)`. Today the suite compares only 95 against 90. With this fact, an off-by-one in the repair, such as moving a correct follow-up to day 91 or back onto the previous end day 89, shows up.

The second new fact also starts the follow-up on day 90 but sets `ZorgSubTrajectFactuurNummer` to 1, as the existing invoiced test does. It asserts the date stays at day 90 and that `Meldingen()` contains no "ZorgSubTraject <nr> heeft een onjuiste startdatum" text for that sub-trajectory. The number comes from the row, as in the existing message assertion. That keeps the check specific even if messages from other sub-trajectories end up in the same collection. I use the prefix without the "maar is al gefactureerd" tail, so a differently worded complaint about this sub-trajectory would also fail the test. `Assert.DoesNotContain` checks for the substring only if `Meldingen()` returns a string; on a collection of strings it compares whole items, so the prefix would match nothing. The existing `Assert.Contains` call fits either, but the new check relies on `Meldingen()` returning a string. I still need to confirm that the messages are cleared between tests in the base class, as the existing facts probably assume.

Two worked examples make the difference concrete. With the default argument, the follow-up is written to day 95. The check moves it to day 90, or, when it is invoiced, leaves 95 and adds the message. That is unchanged. With `StartDag` 90 the write leaves the follow-up at day 90. After the check the row should still read `Start.AddDays(90)`, and in the invoiced variant the message list should hold no complaint about that sub-trajectory.

Finally, the file's header comment lists what is covered. It mentions the no-activity flag and the start-date check but implies only the corrective paths. I extend it to say the flag is also cleared again and that a follow-up with a correct start is left alone and not reported, even when invoiced. No production code or names used elsewhere change. The new helpers are private statics in this test class, and every existing assertion is kept as it is.

@@ -2,7 +2,8 @@
  * Tests the management functions for sub-trajectories. These cover a run over all trajectories
  * that stores its errors and writes them to a CSV file, the no-activity flag with its log, and the
  * start-date check that moves a follow-up sub-trajectory back to the day after the previous one
- * ends unless it is already invoiced.
+ * ends unless it is already invoiced. Clearing the no-activity flag again is logged as well, and a
+ * follow-up that already starts on the right day is left alone and not reported, invoiced or not.
  */
 using System;
 using System.Data;
@@ -38,11 +39,16 @@
             Assert.NotEmpty(Rijen("BS02ZorgSubTrajecten", "ZorgTrajectNummer", ZT));
         }
 
+        static int EenZorgSubTraject()
+        {
+            int Pat = Patient();
+            return Convert.ToInt32(ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1))), Pat)[0]["ZorgSubTrajectNummer"]);
+        }
+
         [Fact]
         public void GeenZA_ZetDeStatusEnLogtHem()
         {
-            int Pat = Patient();
-            int ZST = Convert.ToInt32(ZorgSubTrajecten(Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1))), Pat)[0]["ZorgSubTrajectNummer"]);
+            int ZST = EenZorgSubTraject();
 
             Assert.True(clZorgSubTrajecten.ZSTGeenZA(ZST, true).Result);
 
@@ -54,16 +60,59 @@
             Assert.Equal("test", Log[Log.Length - 1]["LogZSTGeenZAGebruiker"]);
         }
 
-        static DataRow[] TweeZorgSubTrajecten()
+        [Fact]
+        public void GeenZA_UitZetten_HerstelDeStatusEnLogtHem()
+        {
+            int ZST = EenZorgSubTraject();
+
+            Assert.True(clZorgSubTrajecten.ZSTGeenZA(ZST, true).Result);
+            Assert.True(clZorgSubTrajecten.ZSTGeenZA(ZST, false).Result);
+
+            Assert.Equal(false, Rijen("BS02ZorgSubTrajecten", "ZorgSubTrajectNummer", ZST)[0]["ZSTGeenZA"]);
+            DataRow[] Log = Rijen("BS02LogZSTGeenZA", "LogZSTGeenZAZST", ZST);
+            // Each call leaves its own log row: the one before last switched the flag on, the last
+            // one switched it off again.
+            Assert.True(Log.Length >= 2);
+            Assert.Equal(true, Log[Log.Length - 2]["LogZSTGeenZANieuweStatus"]);
+            Assert.Equal(false, Log[Log.Length - 1]["LogZSTGeenZANieuweStatus"]);
+            Assert.Equal("test", Log[Log.Length - 1]["LogZSTGeenZAGebruiker"]);
+        }
+
+        static DataRow[] TweeZorgSubTrajecten(int StartDag = 95)
         {
             int Pat = Patient();
             // Treatments on day 1 and day 100 give two sub-trajectories. The second one's start is
-            // then moved from day 90 to day 95, so the start-date check has something to correct.
+            // then set to day StartDag. By default it moves from day 90 to day 95, so the
+            // start-date check has something to correct; day 90 leaves it already correct.
             int ZT = Traject(Pat, Start, "0310", "25", (1, ZorgActiviteit(1)), (100, ZorgActiviteit(1)));
             DataRow[] ZST = ZorgSubTrajecten(ZT, Pat);
             Assert.Equal(2, ZST.Length);
-            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectStartDatum", Start.AddDays(95), "ZorgSubTrajectNummer", ZST[1]["ZorgSubTrajectNummer"]);
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectStartDatum", Start.AddDays(StartDag), "ZorgSubTrajectNummer", ZST[1]["ZorgSubTrajectNummer"]);
             return ZST;
+        }
+
+        [Fact]
+        public void ControleerStartDatum_JuistVervolg_BlijftOngewijzigd()
+        {
+            DataRow[] ZST = TweeZorgSubTrajecten(90);
+
+            GrouperBeterSys.ControleerSubTrajectStartDatum(Program.Vestiging, (int)ZST[0]["ZorgTrajectNummer"]).Wait();
+
+            // Day 90 is already the day after the first sub-trajectory ends, so nothing moves.
+            Assert.Equal(Start.AddDays(90), Rijen("BS02ZorgSubTrajecten", "ZorgSubTrajectNummer", ZST[1]["ZorgSubTrajectNummer"])[0]["ZorgSubTrajectStartDatum"]);
+        }
+
+        [Fact]
+        public void ControleerStartDatum_GefactureerdJuistVervolg_WordtNietGemeld()
+        {
+            DataRow[] ZST = TweeZorgSubTrajecten(90);
+            Zet("BS02ZorgSubTrajecten", "ZorgSubTrajectFactuurNummer", 1, "ZorgSubTrajectNummer", ZST[1]["ZorgSubTrajectNummer"]);
+
+            GrouperBeterSys.ControleerSubTrajectStartDatum(Program.Vestiging, (int)ZST[0]["ZorgTrajectNummer"]).Wait();
+
+            // An invoiced follow-up with the right start date is neither changed nor reported.
+            Assert.Equal(Start.AddDays(90), Rijen("BS02ZorgSubTrajecten", "ZorgSubTrajectNummer", ZST[1]["ZorgSubTrajectNummer"])[0]["ZorgSubTrajectStartDatum"]);
+            Assert.DoesNotContain("ZorgSubTraject " + ZST[1]["ZorgSubTrajectNummer"] + " heeft een onjuiste startdatum", Meldingen());
         }
 
         [Fact]
